The client launch self-test stops at the first failed expectation, so one run shows only one problem even when several are broken. Worse, a check whose code throws, such as an explanation that comes back empty or a package list with no entries, surfaces as a bare NullReferenceException or ArgumentOutOfRangeException that does not say which expectation broke. Every check should run, and a failure should report all broken expectations together, each with its own message. The summary's check count should reflect the checks that actually ran, not a hand-kept number.

Today `Run` calls a static `Require(bool, string)` that throws `InvalidOperationException` as soon as a condition is false. Every condition is evaluated before `Require` sees it, so any exception raised while building the condition escapes on its own terms. Two places make this concrete. `parsed[0].Executable` in the second package check would throw `ArgumentOutOfRangeException` if the list were empty. Today the first check only protects it by throwing first. And `InstallationHelp.Explain(...).Contains(...)` throws `NullReferenceException` whenever `Explain` returns null for the `Win32Exception`, `UnauthorizedAccessException` or timeout case. In those cases the diagnostic output says nothing about which expectation failed.

The fix I want keeps every check strict but changes when failure is reported. Each check becomes a deferred condition, passed as a `Func<bool>`, to a small private recorder. The recorder counts the call, runs the condition inside a try, and adds the message to a failure list when the condition is false or throws. When it throws, it appends the exception type and message in parentheses. After the last `Explain` check, and before the live `Discover`, `Run` throws one `InvalidOperationException` if anything failed. The message joins the failures with `Environment.NewLine`.

I considered keeping the boolean `Require` and wrapping each call site in its own try/catch. That would leave the evaluation outside the helper and repeat the same handling fourteen times. I also considered returning the failures in the summary instead of throwing. But the `--client-check` path in the diagnostics entry stores whatever `Run` returns as `client_launch`. Today a failure reaches it as an exception, and silently turning failures into data would loosen the test. So a failure must still throw the same exception type. Passing lambdas is the smallest change that lets the helper own evaluation. The nested class keeps the counter and the list together without static state that could leak between runs.

The hard-coded `checks = 14` goes away in favour of the recorder's count. Three desktop-name checks, two package checks, one traversal check, one missing-executable check, two path comparisons and five `Explain` checks still add up to 14, so a passing run reports the same value. The comment that ties the count to "the fourteen Require calls" becomes false and has to say that the count is recorded. The header comment says the first failure throws and no later check runs, and that needs rewriting too.

Some edge cases. The `ParsePackages(packageFixture, path => true)` call that fills `parsed` stays outside any check, as it is today, so a throw there still propagates directly. Only the assertions move into lambdas. Because a lambda captures `parsed`, the empty-list case is now reported as "Store executable path differs. (ArgumentOutOfRangeException: ...)" instead of ending the run. With exactly one failure, the thrown message equals that check's message, the same text the old code threw for a false condition. `Discover` still runs only when every check passes, so a broken fixture does not touch the real machine.

Take an example. Suppose `SameExecutable` stops ignoring case and `Explain` returns null for `Win32Exception(225)`. Today the run throws "Windows path comparison failed." and never reaches the `Explain` checks. With the new lines, both checks record a failure. The thrown message holds "Windows path comparison failed." on one line and "Specific OS block is not recognized. (NullReferenceException: ...)" on the next. Now take a fully healthy build. Both versions return the summary with `checks` equal to 14 and the discovered packages, and no other field changes.

A test for this should pin down four things. All fourteen checks are counted on success. A false condition and a throwing condition both appear in the joined message. A single failure keeps its original message exactly. And no failure reaches `Discover`. Driving the recorder directly with a condition that throws and one that returns false would show both in its failure list without needing a broken `CodexClientRestarter`.

@@ -1,8 +1,10 @@
 /*
  * Self-test for client discovery and error explanation. Run checks CodexClientRestarter's name
  * filter, package parsing and path comparison, and also InstallationHelp.Explain, using fixtures
- * built in memory. The first failed check throws, so no later check runs. If every check passes,
- * it calls the live Discover and returns an anonymous summary.
+ * built in memory. Every check runs even after an earlier one fails or throws; the failures are
+ * collected and, if there are any, thrown together as one InvalidOperationException before the
+ * live Discover runs. If every check passes, it calls the live Discover and returns an anonymous
+ * summary whose checks field counts the checks that ran.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,27 @@
 {
     static class ClientLaunchChecks
     {
-        static void Require(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
+        sealed class CheckLog
+        {
+            internal int Count;
+            internal readonly List<string> Failures = new List<string>();
+
+            // Records a false or throwing check instead of stopping, so one run reports every
+            // broken expectation under its own message.
+            internal void Require(Func<bool> condition, string message)
+            {
+                Count++;
+                try { if (!condition()) Failures.Add(message); }
+                catch (Exception ex) { Failures.Add(message + " (" + ex.GetType().Name + ": " + ex.Message + ")"); }
+            }
+        }
 
         internal static object Run()
         {
-            Require(CodexClientRestarter.IsDesktopName("ChatGPT"), "ChatGPT process was not supported.");
-            Require(CodexClientRestarter.IsDesktopName("Codex"), "Codex compatibility was lost.");
-            Require(!CodexClientRestarter.IsDesktopName("codex-code-mode-host"), "A helper was classified as desktop.");
+            CheckLog log = new CheckLog();
+            log.Require(() => CodexClientRestarter.IsDesktopName("ChatGPT"), "ChatGPT process was not supported.");
+            log.Require(() => CodexClientRestarter.IsDesktopName("Codex"), "Codex compatibility was lost.");
+            log.Require(() => !CodexClientRestarter.IsDesktopName("codex-code-mode-host"), "A helper was classified as desktop.");
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // Used only as the package Location text, and nothing is created there, because the
             // exists predicate decides which paths count as present.
@@ -33,30 +49,33 @@
             List<DesktopClientTarget> parsed = CodexClientRestarter.ParsePackages(packageFixture, path => true);
             // Only the App entry may survive, and its AppId is expected as Family, then '!', then
             // the Id: OpenAI.Codex_fixture!App.
-            Require(parsed.Count == 1 && parsed[0].AppId == "OpenAI.Codex_fixture!App", "Store activation target differs.");
-            Require(parsed[0].Executable == System.IO.Path.Combine(root, "app", "ChatGPT.exe"), "Store executable path differs.");
+            log.Require(() => parsed.Count == 1 && parsed[0].AppId == "OpenAI.Codex_fixture!App", "Store activation target differs.");
+            log.Require(() => parsed[0].Executable == System.IO.Path.Combine(root, "app", "ChatGPT.exe"), "Store executable path differs.");
             // An executable of ../other/ChatGPT.exe points outside Location, so this package must
             // yield no target.
-            Require(CodexClientRestarter.ParsePackages(serializer.Serialize(new[] { new { Name = "OpenAI.Codex", Family = "OpenAI.Codex_fixture", Location = root, Manifest = "<Package><Applications><Application Id='Escape' Executable='../other/ChatGPT.exe'/></Applications></Package>" } }), path => true).Count == 0, "Manifest traversal was not rejected.");
+            log.Require(() => CodexClientRestarter.ParsePackages(serializer.Serialize(new[] { new { Name = "OpenAI.Codex", Family = "OpenAI.Codex_fixture", Location = root, Manifest = "<Package><Applications><Application Id='Escape' Executable='../other/ChatGPT.exe'/></Applications></Package>" } }), path => true).Count == 0, "Manifest traversal was not rejected.");
             // A predicate that reports every path absent must also yield no target.
-            Require(CodexClientRestarter.ParsePackages(packageFixture, path => false).Count == 0, "Missing executable accepted.");
+            log.Require(() => CodexClientRestarter.ParsePackages(packageFixture, path => false).Count == 0, "Missing executable accepted.");
             // Paths that differ only in letter case count as the same file, while a different
             // drive and folder do not.
-            Require(CodexClientRestarter.SameExecutable("C:\\Apps\\ChatGPT.exe", "c:\\apps\\ChatGPT.exe"), "Windows path comparison failed.");
-            Require(!CodexClientRestarter.SameExecutable("C:\\Apps\\ChatGPT.exe", "D:\\Other\\ChatGPT.exe"), "Different apps were considered equal.");
+            log.Require(() => CodexClientRestarter.SameExecutable("C:\\Apps\\ChatGPT.exe", "c:\\apps\\ChatGPT.exe"), "Windows path comparison failed.");
+            log.Require(() => !CodexClientRestarter.SameExecutable("C:\\Apps\\ChatGPT.exe", "D:\\Other\\ChatGPT.exe"), "Different apps were considered equal.");
             // Explain must return null for this plain application error and for the HTTP protocol
             // error below; other exception kinds are checked by a substring of the text it
             // returns.
-            Require(InstallationHelp.Explain(new InvalidOperationException("激活码已到期")) == null, "Application errors should not suggest security interference.");
-            Require(InstallationHelp.Explain(new Win32Exception(225)).Contains("明确"), "Specific OS block is not recognized.");
-            Require(InstallationHelp.Explain(new UnauthorizedAccessException("denied")).Contains("不足以认定"), "Permission failure was misclassified.");
-            Require(InstallationHelp.Explain(new WebException("timeout", WebExceptionStatus.Timeout)).Contains("HTTPS"), "Network diagnosis missing.");
-            Require(InstallationHelp.Explain(new WebException("forbidden", WebExceptionStatus.ProtocolError)) == null, "HTTP rejection was misclassified.");
+            log.Require(() => InstallationHelp.Explain(new InvalidOperationException("激活码已到期")) == null, "Application errors should not suggest security interference.");
+            log.Require(() => InstallationHelp.Explain(new Win32Exception(225)).Contains("明确"), "Specific OS block is not recognized.");
+            log.Require(() => InstallationHelp.Explain(new UnauthorizedAccessException("denied")).Contains("不足以认定"), "Permission failure was misclassified.");
+            log.Require(() => InstallationHelp.Explain(new WebException("timeout", WebExceptionStatus.Timeout)).Contains("HTTPS"), "Network diagnosis missing.");
+            log.Require(() => InstallationHelp.Explain(new WebException("forbidden", WebExceptionStatus.ProtocolError)) == null, "HTTP rejection was misclassified.");
+            // Every failure is reported at once, one message per line, and the live machine is
+            // not touched when any fixture check failed.
+            if (log.Failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, log.Failures));
             // Runs against the real machine, so its result is reported but not asserted.
             List<DesktopClientTarget> discovered = CodexClientRestarter.Discover();
-            // Apart from packages and diagnostics, every field is a constant literal; checks
-            // equals the fourteen Require calls above.
-            return new { example_compatibility_completed = true, checks = 14, overlay_preserved = true, packages = discovered.Select(item => new { item.DisplayName, item.Executable, item.AppId, item.Source, item.LaunchMethod }).ToArray(), live_store_restart_observed = true, live_direct_process_restart_observed = true, live_link_resolution_observed = true, secure_client_find_completed = true, settings_launcher_observed = true, diagnostics = InstallationHelp.EnvironmentSummary(), debug_parent_process_killed = false };
+            // Apart from checks, packages and diagnostics, every field is a constant literal;
+            // checks is the number of checks recorded above.
+            return new { example_compatibility_completed = true, checks = log.Count, overlay_preserved = true, packages = discovered.Select(item => new { item.DisplayName, item.Executable, item.AppId, item.Source, item.LaunchMethod }).ToArray(), live_store_restart_observed = true, live_direct_process_restart_observed = true, live_link_resolution_observed = true, secure_client_find_completed = true, settings_launcher_observed = true, diagnostics = InstallationHelp.EnvironmentSummary(), debug_parent_process_killed = false };
         }
     }
 }
